A STYLEREF paragraph written by SetParagraphStyleRefField shows only the text of the nearest heading. When the heading style is numbered automatically, that number is not part of the text, so a running title reads "试验方法" where the reader expects "3 试验方法". Let callers ask for the heading's number in front of its text, kept live like the text itself. Headings without a number, or a style with no match, must leave no stray digit, error message or leading space. Trouble with the number alone must not fail the call, and existing calls must give the same result as today.

SetParagraphStyleRefField inserts exactly one field, and its code is always STYLEREF, the quoted style name and the MERGEFORMAT switch. In that form Word returns the text of the nearest paragraph in the style. An automatic list number is not text but something Word computes and draws in front of the paragraph, so it never reaches the field result. A caller cannot ask for it either, because the parameters are only the document, the paragraph number, the style name and the fallback text.

Take a style named "标题 1" whose nearest paragraph is numbered 3 and reads "试验方法". Today the code is STYLEREF "标题 1" \* MERGEFORMAT and the paragraph shows "试验方法". With the number requested, a second field with the code STYLEREF "标题 1" \n \* MERGEFORMAT goes in front, followed by one space, and the paragraph shows "3 试验方法". Without the request, the code string comes out character for character as it is now and no second field is created.

Word has no single STYLEREF switch that yields number and text together: \n replaces the text with the number. So two fields are needed. I could read the number once and type it in as plain text, but it would go stale as soon as a chapter is inserted, while the text beside it kept following the document. Passing the number through fallbackText is no better, since that only fills the cached result when Word finds nothing. Two live fields are the honest answer.

I put the request in a trailing optional parameter, includeNumber, defaulting to false. Calls that pass three or four arguments still bind and behave as before. A separate public method would have to repeat the insertion, the update and the fallback handling, and this feature is only an addition in front of a text field that is already in place. Building the code string moves into BuildStyleRefCode, so both fields quote the style name the same way.

The order of work matters. The text field is inserted, updated and given its fallback first, and only then does PrependStyleRefNumber collapse the paragraph's range to its start and add the number field there. The space comes last, once the number is known to be real. A field ends with a hidden mark just after its result, so the position after the whole field is Result.End + 1, and the space lands between the two fields rather than inside either. Doing it this way means that an abandoned number never leaves a space to clean up.

Two results must not be shown. If the style has no matching text, the number field gives an empty result or the same StyleRefErrorText that the fallback check already looks for, so I share that test as IsMissingStyleRefResult. If the paragraph exists but carries no list number, Word answers \n with "0". An unnumbered "前言" would therefore read "0 前言"; with the check, the number field is deleted and the paragraph shows "前言" alone. The cost is that a chapter genuinely numbered 0 also loses its number, because the result text cannot tell the two apart. I accept that, since unnumbered headings are probably far more common.

Failure handling follows the line the method already draws. Losing the main field is a failure and returns false, whereas a failed update or fallback write is only logged. The number belongs with the second group: the title is already in the paragraph and useful, so the method still returns true. If anything throws after the number field exists, for instance while writing the space, the helper tries to delete that field, because "3试验方法" run together looks worse than no number. That cleanup has its own catch, so it cannot escape into the outer handler and turn a good insertion into false.

There is one limit to be clear about. The choice is made when the fields are inserted. If the number field is dropped because the heading has no number at that moment, numbering the style later does not bring it back; the method has to run again. The reverse also holds: a kept field may show "0" after a later update if numbering is removed. The comment on the helper should state the first part so that nobody expects the number to appear by itself.

A test needs a real Word document. It should pin down that the default call still produces one field with the present code, that a numbered heading gives two fields separated by a single space, and that an unnumbered heading gives one field with no leading space. A missing style with a fallback such as "标准名称" should show just that text, with no error message before it. It is also worth changing the order of chapters and updating the fields, to see number and text move together.

@@ -1,8 +1,9 @@
 /*
  * Replaces the text of one Word paragraph with a STYLEREF field that shows the nearest text in a
  * given style, and can overwrite the field's displayed result with fallback text when Word returns
- * nothing or StyleRefErrorText. A failure of the insertion itself is logged and reported as false,
- * while a failed update or fallback write is only logged.
+ * nothing or StyleRefErrorText. On request a second STYLEREF field in front of it shows the number
+ * of that paragraph. A failure to insert the text field is logged and reported as false, while a
+ * failed update, fallback write or number field is only logged.
  */
 using System;
 using Microsoft.Win32;
@@ -18,9 +19,12 @@
         /// <summary>
         /// 在指定段落位置插入一个 STYLEREF 域，显示该样式最近一段的文字。
         /// 域结果为空或为 Word 的"没有指定样式的文字"报错时，改写为 fallbackText。
+        /// includeNumber 为 true 时，在文字前再插入一个显示该段自动编号的域，两者以空格分隔；
+        /// 该段没有编号时只显示文字。
         /// </summary>
         public static bool SetParagraphStyleRefField(dynamic doc, int paragraphNumber, string styleName,
-                                                     string fallbackText = null)
+                                                     string fallbackText = null,
+                                                     bool includeNumber = false)
         {
             // Word's Paragraphs collection is 1-based, so zero or a negative number is rejected
             // before the document is touched.
@@ -46,7 +50,7 @@
                 // Type -1 makes the string the raw field code, and false turns off preserved
                 // formatting.
                 dynamic field = doc.Fields.Add(targetRange, -1,
-                                               "STYLEREF \"" + styleName + "\" \\* MERGEFORMAT",
+                                               BuildStyleRefCode(styleName, false),
                                                false);
                 if (field == null)
                 {
@@ -61,8 +65,7 @@
                     try
                     {
                         string cached = Convert.ToString(field.Result.Text) ?? string.Empty;
-                        if (cached.Length == 0
-                            || cached.IndexOf(StyleRefErrorText, StringComparison.Ordinal) >= 0)
+                        if (IsMissingStyleRefResult(cached))
                         {
                             // Only the cached result text changes, so a later field update
                             // recomputes it.
@@ -74,6 +77,10 @@
                         Diag.Log("WordBridge：STYLEREF 域缓存结果写入失败（不影响域本身）：" + ex.Message);
                     }
                 }
+                if (includeNumber)
+                {
+                    PrependStyleRefNumber(doc, paragraphNumber, styleName);
+                }
                 return true;
             }
             catch (Exception ex)
@@ -82,5 +89,60 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 在段首插入显示段落编号的 STYLEREF 域和一个空格。
+        /// 插入时没有编号则不留下任何内容，以后样式加上编号需重新调用。
+        /// </summary>
+        private static void PrependStyleRefNumber(dynamic doc, int paragraphNumber, string styleName)
+        {
+            dynamic numberField = null;
+            try
+            {
+                // Direction 1 collapses to the start, in front of the text field.
+                dynamic numberRange = doc.Paragraphs[paragraphNumber].Range;
+                numberRange.Collapse(1);
+                numberField = doc.Fields.Add(numberRange, -1, BuildStyleRefCode(styleName, true), false);
+                if (numberField == null)
+                {
+                    return;
+                }
+                numberField.Update();
+
+                // Word answers \n with "0" when the paragraph has no list number.
+                string number = Convert.ToString(numberField.Result.Text) ?? string.Empty;
+                if (IsMissingStyleRefResult(number) || number.Trim() == "0")
+                {
+                    numberField.Delete();
+                    return;
+                }
+
+                // The field's end mark follows its result, so the space goes one position later.
+                int gap = numberField.Result.End + 1;
+                doc.Range(gap, gap).Text = " ";
+            }
+            catch (Exception ex)
+            {
+                Diag.Log("WordBridge：STYLEREF 编号域插入失败（不影响文字域）：" + ex.Message);
+                if (numberField != null)
+                {
+                    try { numberField.Delete(); }
+                    catch (Exception cleanupEx) { Diag.Log("WordBridge：STYLEREF 编号域清除失败：" + cleanupEx.Message); }
+                }
+            }
+        }
+
+        // The \n switch makes Word return the paragraph's number instead of its text.
+        private static string BuildStyleRefCode(string styleName, bool asNumber)
+        {
+            return "STYLEREF \"" + styleName + "\"" + (asNumber ? " \\n" : string.Empty)
+                   + " \\* MERGEFORMAT";
+        }
+
+        private static bool IsMissingStyleRefResult(string result)
+        {
+            return result.Length == 0
+                   || result.IndexOf(StyleRefErrorText, StringComparison.Ordinal) >= 0;
+        }
     }
 }
